The id helpers on the persistent DTO base class do not work well with typed collections or with more than one id. getIdSet takes only a collection declared over the base type, so a list of UserComment is refused, and getIdList and getObject take only arrays. Resolving several ids means one full search per id, and nothing reports which ids matched nothing.

Both id collectors should accept a collection of any subclass. Callers should be able to index objects by id, pick many by id in the requested order, and list unmatched ids. Existing calls must keep their results.

The static helpers here exist so that code holding persistent objects can move between objects and ids. Two directions matter: objects to ids, through getIdSet and getIdList, and ids back to objects, through getObject. Both directions have a gap that shows up as soon as a caller holds an ordinary typed list.

The first gap is in the signatures. getIdSet has a parameter of type ICollection<APersistentObject>, and ICollection is invariant in its element type. UserComment is a subclass of APersistentObject, yet a List<UserComment> is not an ICollection<APersistentObject>, so that call does not compile. The caller has to copy into an array or a base-typed list first. getIdList is narrower still, since it takes only a params array, and so does getObject.

The second gap is in the lookup. getObject compares ids one after another and returns the first match or null. That is fine for one id, but a caller with a list of ids has to loop around it, and each call starts from the beginning of the array. The caller also has to drop the nulls, or gather the ids that produced them, by hand.

For the collectors I widen the parameter to IEnumerable<APersistentObject>. That interface is covariant, so a List<UserComment> converts to it directly, and everything that is an ICollection<APersistentObject> today is also an IEnumerable<APersistentObject>. All that is lost is the Count property, which getIdSet uses to size the set. I get it back by collecting the ids into a list first and sizing the set from that list, which also means the caller's sequence is walked only once.

The obvious alternative is a generic method over ICollection<T1>. I avoid it because of arrays. A UserComment[] converts both to APersistentObject[] and to ICollection<UserComment>, and neither target converts to the other, so a getIdSet call that compiles today would become ambiguous. With IEnumerable<APersistentObject> the question does not arise: APersistentObject[] converts implicitly to it, so the array overload stays the better match for every array and for a literal null.

With a sequence version in place, the array overloads of getIdSet and getIdList no longer need loops of their own. Each casts its argument to IEnumerable<APersistentObject> and hands it on. The cast is necessary, because without it the call would resolve back to the array overload and recurse forever.

Null behaviour has to survive this. The comment on getIdSet says that a null argument throws NullReferenceException, which today comes from reading Count or Length. After the change it comes from the foreach over a null reference, which throws the same exception type. A null element still fails at getId() as before. LINQ's Count() would be a tempting way to size the set, but it throws ArgumentNullException for null, so I leave it out.

For the way back from ids to objects I build an index once and answer every id from it. getObjectMap returns a dictionary from id to object, getObjects returns the objects for a sequence of ids, and getMissingIds returns the ids that have no object. They are public because callers have to reach them by name. I do not add a collection overload of getObject: given a list, its params form can infer the list type itself as T, and older language versions then pick that form and report a constraint error. A lookup in the map covers the single-id case for collections.

Duplicates need a rule. getObject returns the first object with a given id, so the map keeps the first and ignores later ones; a plain indexer assignment would keep the last and make the single and bulk lookups disagree. This also settles objects whose id is 0: several of them collapse into the first, just as getObject(0, ...) would return the first.

Take three objects with ids 7, 9 and 7, and the requested ids 9, 5 and 7. Today that is three getObject calls: the one for 9 makes two comparisons, the one for 5 makes three and returns null, and the one for 7 makes one. The caller then filters out the null. With the new helpers, getObjects walks the three objects once and returns the object with id 9 followed by the first object with id 7, while getMissingIds returns a list holding only 5.

The same three objects in a List<UserComment> show the collector side. Today getIdSet and getIdList both reject that list at compile time. Afterwards getIdList gives 7, 9, 7 and getIdSet is built from those three values with a capacity of 3, the same capacity that an array of the three objects gets now.

The ids themselves come in two shapes. The collectors deal in long?, while plain id arrays are long[], and covariance does not bridge value types, so a long[] is not an IEnumerable<long?>. I therefore give getObjects and getMissingIds an overload for long[] that converts through a small private helper. A null entry among nullable ids names no object, so both methods skip it instead of reporting it as missing. The bulk methods read a null sequence of ids or objects as empty, in keeping with getObject, which answers null for a null array instead of throwing. With null objects, every requested id is therefore missing.

Existing callers should notice nothing at the source level. EntityDefinition's own calculateHashCode is untouched, and the new names are additions. The changed parameter type of getIdSet does alter its compiled signature, so assemblies that call it have to be rebuilt together. A subclass that already declares a static or instance method called getObjects would probably get a hiding warning, which still has to be checked with a full build.

Tests should pin down the compatible part first: getIdSet and getIdList with a UserComment[], with loose arguments, with no arguments, and with null, which must still throw NullReferenceException. Then come the additions: a List<UserComment> passed to both collectors, first-wins on a duplicate id, result order following the ids and not the objects, a repeated id returned twice, a null id skipped, and null objects giving an empty result from getObjects and every id from getMissingIds.

@@ -1,6 +1,7 @@
 /*
  * Root of the persistent DTOs, holding a numeric id and an int version. Static helpers collect ids
- * from arrays or collections, find an object by id, and fold several values into one hash code.
+ * from arrays or collections, find one object or many by id, report the ids that match nothing,
+ * and fold several values into one hash code.
  * Equality compares id and version only. setId ties the two fields together by clearing the
  * version whenever the id is set back to 0.
  */
@@ -82,7 +83,8 @@
 
     /// <summary>
     /// Linear search that returns the first object with that id, or null when the array is null or
-    /// nothing matches.
+    /// nothing matches. Every call searches from the start, so use getObjects or getObjectMap to
+    /// resolve several ids.
     /// </summary>
     public static T getObject<T>(long id, params T[] objects) where T : APersistentObject
     {
@@ -95,6 +97,80 @@
     }
 
     /// <summary>
+    /// Indexes the objects by id. When an id occurs more than once the first object wins, as in
+    /// getObject. Null objects give an empty map.
+    /// </summary>
+    public static IDictionary<long, T> getObjectMap<T>(IEnumerable<T> objects) where T : APersistentObject
+    {
+        var objectMap = new Dictionary<long, T>();
+        if (objects == null)
+            return objectMap;
+        foreach (T o in objects)
+        {
+            long objectId = o.getId();
+            if (!objectMap.ContainsKey(objectId))
+                objectMap.Add(objectId, o);
+        }
+        return objectMap;
+    }
+
+    /// <summary>
+    /// Returns the objects with the given ids, in the order of the ids and once for each occurrence
+    /// of an id. Null ids and ids that match nothing are skipped; see getMissingIds for the latter.
+    /// </summary>
+    public static IList<T> getObjects<T>(IEnumerable<long?> ids, IEnumerable<T> objects) where T : APersistentObject
+    {
+        List<T> found = new List<T>();
+        if (ids == null)
+            return found;
+        IDictionary<long, T> objectMap = getObjectMap(objects);
+        foreach (long? objectId in ids)
+        {
+            T o;
+            if (objectId != null && objectMap.TryGetValue(objectId.Value, out o))
+                found.Add(o);
+        }
+        return found;
+    }
+
+    public static IList<T> getObjects<T>(long[] ids, IEnumerable<T> objects) where T : APersistentObject
+    {
+        return getObjects(toNullableIds(ids), objects);
+    }
+
+    /// <summary>
+    /// Returns the given ids that none of the objects has, in their own order. Null ids are skipped.
+    /// For example, ids 9, 5, 7 against objects with ids 7 and 9 give 5.
+    /// </summary>
+    public static IList<long?> getMissingIds<T>(IEnumerable<long?> ids, IEnumerable<T> objects) where T : APersistentObject
+    {
+        List<long?> missingIds = new List<long?>();
+        if (ids == null)
+            return missingIds;
+        IDictionary<long, T> objectMap = getObjectMap(objects);
+        foreach (long? objectId in ids)
+            if (objectId != null && !objectMap.ContainsKey(objectId.Value))
+                missingIds.Add(objectId);
+        return missingIds;
+    }
+
+    public static IList<long?> getMissingIds<T>(long[] ids, IEnumerable<T> objects) where T : APersistentObject
+    {
+        return getMissingIds(toNullableIds(ids), objects);
+    }
+
+    // A long[] is not an IEnumerable<long?>, so the ids are copied one by one.
+    private static IEnumerable<long?> toNullableIds(long[] ids)
+    {
+        List<long?> nullableIds = new List<long?>();
+        if (ids == null)
+            return nullableIds;
+        foreach (long objectId in ids)
+            nullableIds.Add(objectId);
+        return nullableIds;
+    }
+
+    /// <summary>
     /// Starts at 17 and folds in each non-null argument as 37 * result + hash, skipping nulls. With
     /// int arguments 1, null, 2 it gives 37*17+1 = 630, then 37*630+2 = 23312. Large results wrap
     /// around in the default unchecked context.
@@ -110,32 +186,42 @@
 
     /// <summary>
     /// Unlike getIds, neither getIdSet overload checks its argument, so passing null throws
-    /// NullReferenceException.
-    /// </summary>
-    public static ADHashSet<long?> getIdSet(ICollection<APersistentObject> objects)
-    {
-        var idSet = new ADHashSet<long?>(objects.Count);
-        foreach (var o in objects)
-            idSet.add(o.getId());
+    /// NullReferenceException. The collection may be declared over any subclass.
+    /// </summary>
+    public static ADHashSet<long?> getIdSet(IEnumerable<APersistentObject> objects)
+    {
+        IList<long?> objectIds = getIdList(objects);
+        var idSet = new ADHashSet<long?>(objectIds.Count);
+        foreach (long? objectId in objectIds)
+            idSet.add(objectId);
         return idSet;
     }
 
     public static ADHashSet<long?> getIdSet(params APersistentObject[] objects)
     {
-        var idSet = new ADHashSet<long?>(objects.Length);
-        for (int i = 0; i < objects.Length; i++)
-            idSet.add(objects[i].getId());
-        return idSet;
-    }
-
-    /// <summary>
-    /// Keeps array order and lists an id once for each occurrence.
+        // Without the cast this would call itself.
+        return getIdSet((IEnumerable<APersistentObject>)objects);
+    }
+
+    /// <summary>
+    /// Keeps array order and lists an id once for each occurrence. As with getIdSet, passing null
+    /// throws NullReferenceException.
     /// </summary>
     public static IList<long?> getIdList(params APersistentObject[] objects)
     {
-        List<long?> objectIds = new List<long?>(objects.Length);
-        for (int i = 0; i < objects.Length; i++)
-            objectIds.Add(objects[i].getId());
+        // Without the cast this would call itself.
+        return getIdList((IEnumerable<APersistentObject>)objects);
+    }
+
+    /// <summary>
+    /// Same as the array overload, for a collection declared over any subclass; ids come in its
+    /// iteration order.
+    /// </summary>
+    public static IList<long?> getIdList(IEnumerable<APersistentObject> objects)
+    {
+        List<long?> objectIds = new List<long?>();
+        foreach (APersistentObject o in objects)
+            objectIds.Add(o.getId());
         return objectIds;
     }
 
